BelvoTiaGroupPanel already has an offset property for a collapse button on the title bar, but no such button exists: the offset is stored, hidden from the designer and changes nothing. Users with several stacked groups cannot fold one down to its caption. Add an opt-in collapse button that folds the panel to its title bar and restores the previous height, placed by the existing offset, which should become editable in the designer. Code should also be able to collapse the panel and learn when the state changes. Panels that do not opt in must look and size as today.

CloseButtonOffRightPoint describes itself as the right offset of a collapse button, yet its getter and setter only pass a Point in and out of a field, and it is marked Browsable(false). The paint code fills the bar, draws its bottom line and draws the caption, and then it is done. So the class promises a button in its public surface and never delivers one. I want to finish that feature, not remove the property, because removing a public member could break callers.

The feature has three parts: a state, a geometry and an input path. The state is whether the panel is collapsed, plus the height to go back to. The geometry is the collapsed height and the rectangle of the button. The input path is a left press and release inside that rectangle. Keeping these separate lets code collapse a panel without showing the button, which is useful for an application that drives the groups from its own menu.

The button has to be opt-in. Existing code builds a group titled 好友 at 330 by 300 with a white back colour and sets nothing else but its location, and that panel must keep its exact look. With the new switch false by default, the caption still goes through the same DrawString call at the same coordinates, no arrow is drawn, and the mouse handlers find no button to hit. The bounds logic also passes every value straight through while the panel is not collapsed.

The collapsed height follows from where the bar is painted. Without a shadow the bar starts at y = 1 and the bottom line sits at TitleHeight + 1, so with the default 25 the last painted row is 26 and the panel needs 27 pixels. With the 8 pixel shadow the line sits at 33 and the shadow needs its 8 rows below that, giving 42. That is TitleHeight + 2 in the first case and TitleHeight + ShadowWidth * 2 + 1 in the second. Using only the top padding would cut off the line or the lower shadow.

Take the 330 by 300 panel. Today a click on its bar does nothing beyond whatever the base class does, and the only way to fold it is for a caller to set Height and remember the 300 itself. With the button switched on, a click on it brings the height to 27 and a second click brings it back to 300. If a caller sets TitleHeight to 30 while it is folded, the height becomes 32, and the next expansion still gives 300.

That last case explains why the TitleHeight setter and SetBackGroudImage both need to take part. Each already recomputes the top padding because the title height or the shadow feeds into it, and the collapsed height depends on the same two inputs. In the TitleHeight setter the resize has to come after the field is assigned, since the padding there is built from the incoming value while the field still holds the old one. In SetBackGroudImage it can simply come last, which covers all four shadow properties that go through it.

Storing the old height in the state setter alone is not enough. If someone assigns Height or Size while the panel is folded, the panel would become tall while still claiming to be collapsed. I therefore override SetBoundsCore, the point where bounds changes come through. While collapsed, it holds the height at the collapsed value, and an explicitly specified different height becomes the height to restore. Setting Height to 400 on a folded panel leaves it at 27 and expands it to 400 later.

Layout passes from a parent normally carry no specified height, so docking or anchoring cannot overwrite the remembered value. A comparison with the collapsed height also keeps the panel's own resize, or a caller that moves the panel using its current Bounds, from being mistaken for a new expanded size. I prefer this comparison to a reentrancy flag, as it needs no extra state. One case still has to be checked: automatic font or DPI scaling of an already folded panel probably arrives as an explicit height and would then be remembered.

The collapsed state should not be saved by the designer. If it were, the Size written next to it would be the folded one and the real height would be lost. So I hide it from the property grid and from serialization, and treat it as run-time state. The switch for the button is an ordinary designer property, and the offset loses its Browsable(false) now that it has a visible effect. Its setter also invalidates, so a change shows at once.

For the button itself I use a square of at most 16 pixels, centred vertically in the bar and 4 pixels in from the bar's right end. On a 330 pixel wide panel without a shadow that is x = 309, y = 5. With the shadow it is x = 302, y = 12. A positive X in the offset moves it further left, away from the right edge, and a positive Y moves it down. Capping the side at the title height keeps it within a thin bar at the default offset.

The arrow uses TitleColor, so it stays readable wherever the caption does and no new colour setting is needed. It points up while the panel is open and down while it is folded. I leave hover highlighting out: it would add more state and more repaints without being necessary to use the button.

A long caption is the other painting problem. The present DrawString call has no width limit, so text would run under the arrow. When the button is shown, the caption gets a rectangle that ends at the button's left edge, with no wrapping and an ellipsis. The width is kept at 1 or more because GDI+ treats a zero width as unlimited, which a narrow panel could otherwise reach. The starting point is unchanged in both branches.

For input I pair the press with the release instead of using the click event. A click is raised for a press anywhere on the panel that ends over the button, which would fold the panel after an aborted drag. With the pair, both ends must land on the button, and two quick presses toggle twice. The handlers call the base methods first, so existing MouseDown and MouseUp subscribers still run. Child controls are not hidden, only cut off by the smaller height, so they probably stay in the tab order; toggling their Visible values would risk overwriting what the application has set.

Tests should pin the heights 27 and 42 for the defaults with and without the shadow, the return to 300, a Height of 400 assigned while folded, and a TitleHeight change while folded. They should also check that the change notification fires once per real change and not when the same state is assigned again, and that it fires after the height is updated. A press outside the button released inside it must do nothing. Finally, a panel without the button should render the same as now.

@@ -7,7 +7,11 @@
  * which rebuilds padding, partition width and the image from BitMapHelper.ShadowImage.
  * OnLayeredPaint repaints the bar from the stored title fields on every paint. Most title setters
  * only store a value that shows at the next paint.
+ * The panel can be collapsed to its title bar, from code or with an optional button at the right
+ * end of the bar. While it is collapsed SetBoundsCore holds the height at the bar's height and
+ * remembers the height to restore.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -47,8 +51,17 @@
         #region 标题栏收缩按钮右偏移量
         [Category("GroupPanel")]
         [Description("收缩按钮右偏移量")]
-        [Browsable(false)]
-        public Point CloseButtonOffRightPoint { get { return _closeButtonOffRightPoint; } set { _closeButtonOffRightPoint = value; } }
+        public Point CloseButtonOffRightPoint
+        {
+            // A positive X moves the button left, away from the right edge; a positive Y moves it
+            // down.
+            get { return _closeButtonOffRightPoint; }
+            set
+            {
+                _closeButtonOffRightPoint = value;
+                this.Invalidate();
+            }
+        }
         private Point _closeButtonOffRightPoint = new Point(0, 0);
         #endregion
 
@@ -101,6 +114,8 @@
                 // padding of 38.
                 this.Padding = new Padding(this.Padding.Left, value + (IsShadow ? ShadowWidth : 0), this.Padding.Right, this.Padding.Bottom);
                 _titleHeight = value;
+                // Reads the field, so it has to follow the assignment.
+                UpdateCollapsedHeight();
             }
         }
         /// <summary>
@@ -261,16 +276,112 @@
 
         #endregion
 
+        #region 标题栏收缩
+
+        [Category("GroupPanel")]
+        [Description("是否显示标题栏收缩按钮")]
+        [DefaultValue(false)]
+        public bool ShowCollapseButton
+        {
+            get { return _showCollapseButton; }
+            set
+            {
+                _showCollapseButton = value;
+                this.Invalidate();
+            }
+        }
+        private bool _showCollapseButton = false;
+
+        /// <summary>
+        /// Run-time state only: if the designer saved it, the collapsed size would be saved as the
+        /// panel's real size. It works with or without the button.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _expandedHeight = this.Height;
+                    _isCollapsed = true;
+                    UpdateCollapsedHeight();
+                }
+                else
+                {
+                    // The flag is cleared first so that SetBoundsCore lets the height through.
+                    _isCollapsed = false;
+                    this.Height = _expandedHeight;
+                }
+                this.Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+        private bool _isCollapsed = false;
+
+        /// <summary>
+        /// The height to restore; only meaningful while the panel is collapsed.
+        /// </summary>
+        private int _expandedHeight = 0;
+
+        [Category("GroupPanel")]
+        [Description("收缩状态改变后触发")]
+        public event EventHandler CollapsedChanged;
+
+        #endregion
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// The bar, its bottom line and the shadow on both sides, or the 1 px inset without one;
+        /// with the defaults 27 px, or 42 px with the shadow on.
+        /// </summary>
+        private int GetCollapsedHeight()
+        {
+            return TitleHeight + (IsShadow ? ShadowWidth * 2 + 1 : 2);
+        }
+
+        private void UpdateCollapsedHeight()
+        {
+            if (_isCollapsed)
+            {
+                this.Height = GetCollapsedHeight();
+            }
+        }
+
+        /// <summary>
+        /// While collapsed the height is fixed; a different height that is set explicitly is kept
+        /// for the next expansion.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_isCollapsed)
+            {
+                int collapsedHeight = GetCollapsedHeight();
+                if ((specified & BoundsSpecified.Height) != 0 && height != collapsedHeight)
+                {
+                    _expandedHeight = height;
+                }
+                height = collapsedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
 
         /// <summary>
         /// The partition width is ShadowWidth + 3 on every side (11 by default). With the shadow
         /// on, the padding becomes ShadowWidth on all sides and TitleHeight + ShadowWidth on top
         /// (8, 33, 8, 8 by default). With it off, only the top is reset to TitleHeight. The
         /// background image is then replaced, or cleared to null when there is no shadow, which
-        /// also drops any image assigned earlier.
+        /// also drops any image assigned earlier. A collapsed panel is resized last, because its
+        /// height includes the shadow.
         /// </summary>
         public void SetBackGroudImage()
         {
@@ -284,6 +395,7 @@
                 this.Padding = new Padding(this.Padding.Left, TitleHeight + (IsShadow ? ShadowWidth : 0), this.Padding.Right, this.Padding.Bottom);
             }
             this.BackgroundImage = IsShadow ? BitMapHelper.ShadowImage(ShadowWidth, 0, ShadowColor, BaseColor) : null;
+            UpdateCollapsedHeight();
         }
 
         /// <summary>
@@ -323,7 +435,23 @@
 
             // Without a shadow the caption is offset from 0, not from the 1 px inset used for the
             // fill and the line.
-            e.Graphics.DrawString(_titleName, _titleFont, fontBrush, (IsShadow ? ShadowWidth : 0) + _offPoint.X, (IsShadow ? ShadowWidth : 0) + _offPoint.Y);
+            int captionX = (IsShadow ? ShadowWidth : 0) + _offPoint.X;
+            int captionY = (IsShadow ? ShadowWidth : 0) + _offPoint.Y;
+            if (_showCollapseButton)
+            {
+                // The caption ends at the button. The width stays above 0 because GDI+ takes 0 as
+                // unlimited.
+                int captionWidth = Math.Max(1, GetCollapseButtonBounds().Left - captionX);
+                var captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_titleName, _titleFont, fontBrush, new RectangleF(captionX, captionY, captionWidth, this.Height), captionFormat);
+                captionFormat.Dispose();
+                DrawCollapseButton(e.Graphics);
+            }
+            else
+            {
+                e.Graphics.DrawString(_titleName, _titleFont, fontBrush, captionX, captionY);
+            }
 
             brush.Dispose();
             fontBrush.Dispose();
@@ -333,6 +461,74 @@
 
         #endregion
 
+        #region 收缩按钮
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A square of at most 16 px, centred in the bar's height and 4 px in from its right end,
+        /// then moved by CloseButtonOffRightPoint.
+        /// </summary>
+        private Rectangle GetCollapseButtonBounds()
+        {
+            int inset = IsShadow ? ShadowWidth : 1;
+            int size = Math.Min(16, _titleHeight);
+            return new Rectangle(
+                this.Width - inset - 4 - size - _closeButtonOffRightPoint.X,
+                inset + (_titleHeight - size) / 2 + _closeButtonOffRightPoint.Y,
+                size,
+                size);
+        }
+
+        /// <summary>
+        /// The arrow points up while the panel is open and down while it is collapsed.
+        /// </summary>
+        private void DrawCollapseButton(Graphics g)
+        {
+            Rectangle bounds = GetCollapseButtonBounds();
+            int centerX = bounds.Left + bounds.Width / 2;
+            int centerY = bounds.Top + bounds.Height / 2;
+            int arm = bounds.Width / 4;
+            int tip = _isCollapsed ? arm / 2 : -arm / 2;
+            var pen = new Pen(_titleColor, 2);
+            g.DrawLines(pen, new Point[]
+            {
+                new Point(centerX - arm, centerY - tip),
+                new Point(centerX, centerY + tip),
+                new Point(centerX + arm, centerY - tip)
+            });
+            pen.Dispose();
+        }
+
+        // Press and release must both land on the button for the panel to toggle.
+        private bool _collapseButtonPressed = false;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _collapseButtonPressed = _showCollapseButton && e.Button == MouseButtons.Left && GetCollapseButtonBounds().Contains(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            bool toggle = _collapseButtonPressed && e.Button == MouseButtons.Left && GetCollapseButtonBounds().Contains(e.Location);
+            _collapseButtonPressed = false;
+            if (toggle)
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+        }
+
+        #endregion
+
         #region 组件
 
         private IContainer components = null;
